The quick-capture note window cannot be moved. It has no title bar, and every time it is shown it is centred again near the top of the screen. If it covers what the user is copying from, the only option is to close it. Users should be able to drag it with the mouse, including in compact mode where the header is hidden, and nudge it with the keyboard. Each screen should remember where the note was last left for the rest of the session, and there should be a quick way to put it back in its default spot.

The window is built with `WindowStyle.None`, `ResizeMode.NoResize` and a transparent background. The visible note is a `Border` with a margin around it for the drop shadow. With no system frame there is no caption to grab, and nothing in the constructor handles a mouse press on the header for moving. `Place()` runs every time `ShowFor` finds the window hidden. It always computes the same spot: centred horizontally on `Native.ScreenInUse()`, with the top 28% of the way down the spare height. Even if the window were moved somehow, the next hotkey press would put it back in the middle. So the window covers the same region of the screen every time, and that is often exactly the region the user is reading while jotting.

A move has three parts. There must be a way to drag, a way to remember the result, and a way to undo it. For dragging, WPF's `Window.DragMove()` is the obvious tool. It runs the system move loop while the left button is held, and it works on borderless windows. The natural handle is the header strip `_head`, which already holds the title and the two icon buttons. The `DockPanel` has no background, so its empty parts are not hit-testable. I give it `Brushes.Transparent`. I only start a drag when the original source of the press is the panel itself or `_title`. A press on either `IconButton` then reaches the button untouched, so the open and close buttons keep their clicks. A double-click on the header re-centres the window. The title gets a tooltip, because there is no other visible hint that it is a handle.

Compact mode collapses `_head` and `_hint`, so the header cannot be the only handle. I add Alt plus a left press anywhere on the window as a second way to drag. It sits on `PreviewMouseLeftButtonDown` so the editor does not swallow it first. It only acts when `Keyboard.Modifiers` is exactly Alt, so ordinary clicks, and Ctrl or Shift clicks in the editor, are left alone.

The keyboard gets Ctrl+Alt with the arrow keys. A plain arrow step is 24 DIPs and a Shift step is 4. Ctrl+Alt+Home re-centres. These live in the existing `PreviewKeyDown` handler next to Escape. The Escape branch now returns right after hiding, so nothing after it runs on Escape. With Alt held, WPF can report the key as `Key.System` with the real key in `SystemKey`, so I read whichever applies. Only the five keys I handle are marked handled. Any other Ctrl+Alt chord still reaches the editor, and so does AltGr typing.

Remembering is where the real choice lies. I could record the position only at the end of `DragMove()`. That would miss keyboard nudges and system shortcuts that move the active window. Instead I listen to `LocationChanged` and treat any move while `_showing` as the user's, unless `Place()` is the one moving the window. `Place()` sets `Left` and `Top`, and `Show()` may move the HWND, so a new `_placing` flag wraps `Place(); Show();` in `ShowFor` and wraps the re-centre. `Prime()` moves the window to -30000 while `_showing` is still false, so the guard ignores that too.

What I store matters as well. The window size changes with `ApplyLook` between compact (400 by 170 plus 36) and full (540 by 320 plus 36). A stored `Left`/`Top` would put a compact note's box somewhere different from where the full one was left. So I store the centre x of the window, which is the box's centre because the side margins are equal. I also store the top edge of the box, the window top plus `_frame.Margin.Top`. Both are fractions of the screen in use, in device pixels, using the same DIP-to-pixel conversion `Place()` already relies on. The map is keyed by the screen's bounds, so each monitor keeps its own spot. Settings are owned elsewhere and I do not want to change a stored format, so the map lives only in the window for the session.

Because the key is taken from `Native.ScreenInUse()`, which is probably the cursor's or the foreground window's screen, a nudge could in principle be measured against a screen the window is not on. I guard against that. If the window's centre is not inside the screen in use, nothing is recorded. While the user is dragging, the cursor is on the window and the window is in front, so the screen in use is probably the right one either way.

On restore, `Place()` looks up the key for the screen in use. With a kept spot, it rebuilds the window's left from the centre fraction and its top from the box-top fraction. It then clamps so the whole note box, the window minus its shadow margin, lies inside the screen bounds. That matters when the spot was saved for a smaller window, or right against an edge. If the box is larger than the screen, the clamp keeps its top-left corner on the screen. Without a kept spot, the default arithmetic stays exactly as it is and is not clamped, so first-time placement does not change at all. Nudges are not clamped either. They go where the user sends them, and the next show pulls the box back on screen if needed.

Here is an example on a 1920 by 1080 screen at the origin with a DPI scale of 1.5. Today a compact window (436 by 206 DIPs, 654 by 309 px) always lands at Left (1920 − 654) / 2 / 1.5 = 422 and Top (1080 − 309) × .28 / 1.5 ≈ 143.9. Now suppose the user drags the full-size window to Left 600, Top 200. Its centre is (600 + 288) × 1.5 = 1332 px and its box top is (200 + 10) × 1.5 = 315 px. The stored spot is about (0.694, 0.292). On the next show in compact mode the left is 1332 − 327 = 1005 px and the top is 315 − 15 = 300 px. Both are inside the clamp limits: the left stays between −27 and 1920 − 418 × 1.5 = 1293, and the top stays below 1080 − 180 × 1.5 = 810. The window appears at Left 670, Top 200, with its box centred where the larger box was.

With no drag at all, the same screen still gives the documented figures. A 576 by 356 window becomes 864 by 534 px, so Left is 352 and Top is about 102, because the unremembered branch is the old arithmetic unchanged.

`Place()` is restructured around two small helpers, one for the screen area with its key and one for the DPI scale. The DPI helper keeps the existing guard that treats a non-positive scale as 1. The comment in `ShowFor` that says the window is placed only when first shown stays true, but it now mentions the kept spot. The class summary gains a sentence about moving. Switching modes while the window is visible still keeps the position, because `ShowFor` still only reaches `Place()` when `_showing` is false.

The callers keep working as they are. `Toggle`, `HideNow`, `Prime`, `ApplyLook` and `Quitting` keep their signatures and behaviour. Nothing new is public.

A test should pin down several things. Without any move, `Place()` gives the same `Left` and `Top` as before. A move while shown is remembered and restored on the next show, with the box centre preserved across a compact/full switch. A move while hidden, such as priming, is not remembered. A spot that would push the box off the screen is clamped back. Re-centring forgets the spot for that screen only. Header presses on the icon buttons still reach their `Click` handlers.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A single floating note window that is hidden rather than closed, so it can be shown again by
-/// hotkey.
+/// hotkey. It can be dragged or nudged, and each screen keeps the spot it was last left at for the
+/// rest of the session.
 /// </summary>
 public sealed class CaptureWindow : Window
 {
@@ -25,6 +26,14 @@
     private bool _hadFocus;
     private bool _busy;
     private long _shownAt;
+    // True while Place or Show moves the window, so those moves are not taken for the user's.
+    private bool _placing;
+    /// <summary>
+    /// Where the note was last left on each screen, keyed by the screen's bounds. X is the box's
+    /// centre and Y its top edge, both as fractions of the screen, so a compact and a full-size
+    /// window line up on the same spot. Kept for the session only.
+    /// </summary>
+    private readonly Dictionary<string, (double X, double Y)> _spots = new();
     /// <summary>
     /// ShowFor does nothing until this is set.
     /// </summary>
@@ -83,6 +92,19 @@
         _head.Children.Add(open);
         _head.Children.Add(_title);
 
+        // The header is the window's handle: dragging it moves the window and double-clicking it
+        // puts the window back in its default place. The transparent background makes its empty
+        // parts hit-testable; presses on the buttons are left to the buttons.
+        _head.Background = Brushes.Transparent;
+        _title.ToolTip = "Drag to move, double-click to re-centre. Alt+drag works anywhere.";
+        _head.MouseLeftButtonDown += (_, e) =>
+        {
+            if (!ReferenceEquals(e.OriginalSource, _head) && !ReferenceEquals(e.OriginalSource, _title)) return;
+            e.Handled = true;
+            if (e.ClickCount == 2) Recentre();
+            else DragMove();
+        };
+
         _hint.Margin = new Thickness(16, 0, 16, 9);
         _hint.Text = "Esc or click away to close  ·  saved as you type  ·  Ctrl+Enter ticks a box";
 
@@ -128,8 +150,35 @@
 
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape) { e.Handled = true; HideNow(); }
-        };
+            if (e.Key == Key.Escape) { e.Handled = true; HideNow(); return; }
+            // Ctrl+Alt+arrows nudge the window, with Shift for a finer step, and Ctrl+Alt+Home
+            // re-centres it. Other Ctrl+Alt keys go on to the editor.
+            var both = ModifierKeys.Control | ModifierKeys.Alt;
+            if ((Keyboard.Modifiers & both) != both) return;
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 4 : 24;
+            switch (key)
+            {
+                case Key.Left: Nudge(-step, 0); break;
+                case Key.Right: Nudge(step, 0); break;
+                case Key.Up: Nudge(0, -step); break;
+                case Key.Down: Nudge(0, step); break;
+                case Key.Home: Recentre(); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
+        // Alt+drag moves the window from anywhere on it. In compact mode, where the header is
+        // hidden, it is the only mouse handle.
+        PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.ButtonState != MouseButtonState.Pressed) return;
+            e.Handled = true;
+            DragMove();
+        };
+        // Any move while shown that Place did not make is the user's: a drag, a nudge or a system
+        // shortcut. The spot is kept so the next show on this screen returns there.
+        LocationChanged += (_, _) => { if (_showing && !_placing) Remember(); };
         // _hadFocus is set only once the window really became foreground. Until then, deactivation
         // does not hide it.
         Activated += (_, _) => { if (_showing && Native.GetForegroundWindow() == _hwnd) _hadFocus = true; };
@@ -215,12 +264,14 @@
         }
         _placeholder.Visibility = _ed.Document.TextLength == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        // Placed only when first shown. Switching modes while visible keeps the position.
+        // Placed only when first shown, at the spot last left on this screen if there is one.
+        // Switching modes while visible keeps the position.
         if (!_showing)
         {
             _showing = true; _hadFocus = false;
-            Place();
-            Show();
+            // Place and Show may both move the HWND; neither move is the user's.
+            _placing = true;
+            try { Place(); Show(); } finally { _placing = false; }
         }
         // Activation can be refused, so it is retried once at background priority if another
         // window is still in front.
@@ -266,16 +317,99 @@
 
     private void Place()
     {
-        var bounds = Native.ScreenInUse().Bounds;
+        var s = CurrentScreen();
         // Screen bounds are device pixels while Width and Height are DIPs. At 1.5 on 1920x1080,
         // 576 by 356 becomes 864 by 534 px, giving Left 352 and Top about 102.
-        double dpi = VisualTreeHelper.GetDpi(this).DpiScaleX;
-        if (dpi <= 0) dpi = 1;
+        double dpi = DpiScale();
         var w = Width * dpi;
         var h = Height * dpi;
-        Left = (bounds.Left + ((bounds.Right - bounds.Left) - w) / 2.0) / dpi;
-        // The top sits 28% of the way down the spare height. Max(0, …) keeps a window taller than
-        // the screen at its top edge.
-        Top = (bounds.Top + Math.Max(0, ((bounds.Bottom - bounds.Top) - h) * .28)) / dpi;
-    }
+        double left, top;
+        if (_spots.TryGetValue(s.Key, out var spot))
+        {
+            // A kept spot puts the box's centre and top edge back where they were left, then is
+            // pulled onto the screen in case the window has grown since.
+            left = s.Left + spot.X * s.Width - w / 2.0;
+            top = s.Top + spot.Y * s.Height - _frame.Margin.Top * dpi;
+            (left, top) = Clamp(left, top, dpi, s);
+        }
+        else
+        {
+            left = s.Left + (s.Width - w) / 2.0;
+            // The top sits 28% of the way down the spare height. Max(0, …) keeps a window taller
+            // than the screen at its top edge.
+            top = s.Top + Math.Max(0, (s.Height - h) * .28);
+        }
+        Left = left / dpi;
+        Top = top / dpi;
+    }
+
+    /// <summary>
+    /// Records where the note box now sits on the screen in use. Nothing is recorded if the
+    /// window's centre is off that screen, since the position is then not that screen's to keep.
+    /// </summary>
+    private void Remember()
+    {
+        var s = CurrentScreen();
+        double dpi = DpiScale();
+        double cx = (Left + Width / 2.0) * dpi;
+        double cy = (Top + Height / 2.0) * dpi;
+        if (cx < s.Left || cx >= s.Left + s.Width || cy < s.Top || cy >= s.Top + s.Height) return;
+        double boxTop = (Top + _frame.Margin.Top) * dpi;
+        _spots[s.Key] = ((cx - s.Left) / s.Width, (boxTop - s.Top) / s.Height);
+    }
+
+    /// <summary>
+    /// Forgets the spot kept for the screen in use and moves the window back to the default place.
+    /// </summary>
+    private void Recentre()
+    {
+        if (!_showing) return;
+        _spots.Remove(CurrentScreen().Key);
+        _placing = true;
+        try { Place(); } finally { _placing = false; }
+    }
+
+    /// <summary>
+    /// Moves the window by a step in DIPs. The move is remembered through LocationChanged; it is
+    /// not clamped, and the next Place pulls the box back on screen if needed.
+    /// </summary>
+    private void Nudge(double dx, double dy)
+    {
+        if (!_showing) return;
+        Left += dx;
+        Top += dy;
+    }
+
+    /// <summary>
+    /// Pulls a window position, in device pixels, back so the whole note box (the window less its
+    /// shadow margin) lies on the screen. A box larger than the screen keeps its top-left corner on
+    /// it.
+    /// </summary>
+    private (double Left, double Top) Clamp(double left, double top, double dpi, Area s)
+    {
+        var m = _frame.Margin;
+        double minLeft = s.Left - m.Left * dpi;
+        double maxLeft = s.Left + s.Width - (Width - m.Right) * dpi;
+        double minTop = s.Top - m.Top * dpi;
+        double maxTop = s.Top + s.Height - (Height - m.Bottom) * dpi;
+        return (Math.Max(minLeft, Math.Min(left, maxLeft)), Math.Max(minTop, Math.Min(top, maxTop)));
+    }
+
+    private double DpiScale()
+    {
+        double dpi = VisualTreeHelper.GetDpi(this).DpiScaleX;
+        return dpi <= 0 ? 1 : dpi;
+    }
+
+    /// <summary>
+    /// The screen in use, in device pixels, with the key that names it in _spots.
+    /// </summary>
+    private static Area CurrentScreen()
+    {
+        var b = Native.ScreenInUse().Bounds;
+        return new Area(b.Left + "," + b.Top + "," + b.Right + "," + b.Bottom,
+            b.Left, b.Top, b.Right - b.Left, b.Bottom - b.Top);
+    }
+
+    private readonly record struct Area(string Key, double Left, double Top, double Width, double Height);
 }
